ParamTypes values are flag sets, but nothing tells a caller how to read them safely. Unknown is -1, so a plain bitwise test finds every flag on it, and a parameter of unknown type passes as read-only, real-time and everything else at once. Write access has no bit of its own and has to be inferred. The combined members are bare numbers that must be decoded by hand. We want callers to be able to ask which flags a value carries and whether it is writable, with Unknown never matching, and the combinations readable in place. Every existing name and numeric value must stay.

ParamTypes serves two roles. Its early members are single bits such as ReadOnly at 1 and RealTime at 8, and its later members are bundles of those bits. The enum gives the numbers for both, but the rules for interpreting a value live only in comments. Anyone who consumes a value has to know those rules and repeat them correctly.

The sharpest problem is Unknown. Its value is -1, which in a signed integer means every bit is on, and the comment above it says outright that a bitwise test matches every flag. Take the ordinary check, a value masked with ReadOnly and compared with ReadOnly. For Unknown the mask gives 1, so the check says yes. The same check with Volatile gives 2 and also says yes, and so does the one with NonVolatile. A value that is meant to say nothing therefore claims to be volatile and non-volatile together.

The second problem is write access. ReadWriteRealTime has the value 8, exactly that of RealTime, and NonVolatileReadWrite equals NonVolatile. No bit means writable. The only evidence is that ReadOnly is absent, and a reader who looks for a write flag will not find one. I want that stated beside ReadOnly, where people look first, and I want a query that applies it.

The third is legibility. MotorReset is 0x1904 and FactoryCfgRealTime is 0x48c. To learn what either one carries, I have to split the hex into powers of two and look each one up. That is slow, and a wrong digit in such a literal would still compile without anyone noticing. The two composites that have an explanatory comment, VolatileRealTime and FactoryMotor, show that the numbers do need explaining.

So I define the composites in terms of the named members. Motor becomes NonVolatile with InMotorCfg and MicroLoopCfg, which is 0x4, 0x100 and 0x1000, or 0x1104 as today. MotorReset then becomes Motor with ResetShutdownRisk, and 0x1104 with 0x800 is 0x1904, the present value. FactoryCfgRealTime builds on FactoryCfg: 0x484 with 0x8 is 0x48c. C# evaluates these as constants at compile time, so nothing is computed at run time.

Where one composite contains another, I build on the smaller one, as CfgTune and CfgAdvanced do on Cfg. This shows the families: the Cfg group, the Factory group, the Motor group. Spelling out every bit each time would be just as correct, but it would hide those relations and bring back some of the reading effort. FactoryMotor could extend either Factory or Motor; I choose Motor with InFactoryCfg, because that needs one extra bit instead of two.

For the questions themselves I add a small static class of extension methods, since an enum cannot hold methods. HasAll answers whether every requested bit is on, and HasAny whether at least one is. Both check for Unknown first and answer false. With ReadOnly as the requested flag, Unknown now gives false where the bare mask gives true, while ReadOnlyRealTime, which is 9, gives true both ways.

The framework's own Enum.HasFlag is the obvious alternative, but it does the same masking and so also reports every flag on Unknown. Changing Unknown to some other number would cure the masking at its source. I reject that because the numbers are a contract: they probably mirror codes used below this layer, and other code may compare against -1. The meaning has to be handled when a value is read, not by renumbering.

I also leave the Flags attribute off. It would suit the enum in spirit, but it changes what ToString returns for a combination that has no name of its own, from a number to a list of names. Someone may display or store that text, and nobody needs it changed in order to ask about flags. It can be considered separately if the display ever matters.

IsWritable applies the absence rule. It answers true when the value is neither None nor Unknown and ReadOnly is off. ReadWriteRealTime at 8 gives true, ReadOnlyRealTimeClear at 0x19 gives false because bit 1 is on, and RamRealTime at 0x28 gives true. I exclude None deliberately: zero says nothing about access, and answering that it can be written would be the same kind of unfounded claim that Unknown makes now.

Two corners need a settled answer. Asking HasAll for None is true for any value except Unknown, because an empty request is always satisfied; that is the usual convention and I document it. Asking HasAll for Unknown is always false: only -1 contains every bit, and -1 is turned away first. HasAny with None is always false, since no bit can overlap with nothing.

Existing callers should be unaffected. The parameter info wrapper picks one of ReadOnly, Volatile and NonVolatile and combines it with RealTime or None, so it yields 1, 2, 4, 9, 10 or 12, and it does so with the same members holding the same values. The new queries are opt-in, and code that masks by hand keeps getting what it gets today, including the misleading match on Unknown, until it moves over. It still has to be checked that no other type in the namespace is already called ParamTypesExtensions.

The comments must keep pace. The enum's summary currently explains Cfg by its numbers; it should now say that the later members name what they combine, keep 0x84 as the worked value, and point readers to the queries. The notes giving 10 for VolatileRealTime and 0x1504 for FactoryMotor stay true, and they are more useful than before as a record of numbers that the definitions themselves no longer spell out.

A test should first pin every composite to its literal integer, so that a later slip in a definition fails at once; 0x2084 for CfgTune, 0x1404 for MicroLoopFactory and 0x204 for All belong there with the rest. It should then show that Unknown answers false to HasAll, HasAny and IsWritable for every single-bit member, that HasAll on FactoryCfg accepts Cfg while HasAll on Factory does not, since 0x404 lacks 0x80, and that None is not writable.

@@ -1,6 +1,6 @@
 /*
  * Defines the numeric codes for an access mode, firmware feature milestones, parameter groups and
- * parameter type flags.
+ * parameter type flags, along with the queries that read those flags.
  */
 namespace sFndCLIWrapper
 {
@@ -68,12 +68,16 @@
     }
 
     /// <summary>
-    /// Members from ReadOnly to Tune are single bits; the later members combine them. For example,
-    /// Cfg 0x84 is NonVolatile 0x4 plus InNodeCfg 0x80.
+    /// Members from ReadOnly to Tune are single bits; the later members name the bits they combine,
+    /// as Cfg does with NonVolatile and InNodeCfg to give 0x84. Unknown is no such combination: test
+    /// for flags through ParamTypesExtensions, which keeps it apart.
     /// </summary>
     public enum ParamTypes
     {
         None = 0,
+        /// <summary>
+        /// The only mark of access: there is no write bit, so a writable type is one without this.
+        /// </summary>
         ReadOnly = 1,
         Volatile = 2,
         NonVolatile = 4,
@@ -91,37 +95,70 @@
         /// <summary>
         /// VolatileRealTime is 10, the bits Volatile (2) and RealTime (8).
         /// </summary>
-        VolatileRealTime = 10,
-        ReadOnlyRealTime = 9,
-        ReadOnlyRealTimeClear = 0x19,
+        VolatileRealTime = Volatile | RealTime,
+        ReadOnlyRealTime = ReadOnly | RealTime,
+        ReadOnlyRealTimeClear = ReadOnlyRealTime | ClearOnRead,
         /// <summary>
         /// ReadWriteRealTime has the same value as RealTime, and NonVolatileReadWrite the same as
         /// NonVolatile, so each pair compares equal.
         /// </summary>
-        ReadWriteRealTime = 8,
-        ReadWriteRealTimeTune = 0x2008,
-        RamRealTime = 0x28,
-        NonVolatileReadWrite = 4,
-        NonVolatileReadWriteAdvanced = 0x44,
-        NonVolatileReadWriteRealTime = 12,
-        Cfg = 0x84,
-        CfgTune = 0x2084,
-        CfgAdvanced = 0xc4,
-        FactoryCfg = 0x484,
-        FactoryCfgRealTime = 0x48c,
-        Factory = 0x404,
-        MicroLoopFactory = 0x1404,
-        Motor = 0x1104,
-        MotorReset = 0x1904,
+        ReadWriteRealTime = RealTime,
+        ReadWriteRealTimeTune = ReadWriteRealTime | Tune,
+        RamRealTime = Ram | RealTime,
+        NonVolatileReadWrite = NonVolatile,
+        NonVolatileReadWriteAdvanced = NonVolatileReadWrite | Advanced,
+        NonVolatileReadWriteRealTime = NonVolatileReadWrite | RealTime,
+        Cfg = NonVolatile | InNodeCfg,
+        CfgTune = Cfg | Tune,
+        CfgAdvanced = Cfg | Advanced,
+        FactoryCfg = Cfg | InFactoryCfg,
+        FactoryCfgRealTime = FactoryCfg | RealTime,
+        Factory = NonVolatile | InFactoryCfg,
+        MicroLoopFactory = Factory | MicroLoopCfg,
+        Motor = NonVolatile | InMotorCfg | MicroLoopCfg,
+        MotorReset = Motor | ResetShutdownRisk,
         /// <summary>
         /// 0x1504 is NonVolatile 0x4, InMotorCfg 0x100, InFactoryCfg 0x400 and MicroLoopCfg 0x1000.
         /// </summary>
-        FactoryMotor = 0x1504,
-        All = 0x204,
+        FactoryMotor = Motor | InFactoryCfg,
+        All = NonVolatile | InAllCfg,
         /// <summary>
         /// As a flag set, -1 has every bit on, so a bitwise test against Unknown matches every
         /// flag.
         /// </summary>
         Unknown = -1
     }
+
+    /// <summary>
+    /// Reads ParamTypes values as flag sets. Unknown has every bit on but states nothing, so each
+    /// query answers false for it.
+    /// </summary>
+    public static class ParamTypesExtensions
+    {
+        /// <summary>
+        /// True when every bit of flags is on. Asking for None is true for all but Unknown.
+        /// </summary>
+        public static bool HasAll(this ParamTypes type, ParamTypes flags)
+        {
+            return type != ParamTypes.Unknown && (type & flags) == flags;
+        }
+
+        /// <summary>
+        /// True when at least one bit of flags is on. Asking for None is always false.
+        /// </summary>
+        public static bool HasAny(this ParamTypes type, ParamTypes flags)
+        {
+            return type != ParamTypes.Unknown && (type & flags) != ParamTypes.None;
+        }
+
+        /// <summary>
+        /// True when the type lacks the ReadOnly bit. None says nothing about access, so it is not
+        /// writable either.
+        /// </summary>
+        public static bool IsWritable(this ParamTypes type)
+        {
+            return type != ParamTypes.None && type != ParamTypes.Unknown
+                && !type.HasAll(ParamTypes.ReadOnly);
+        }
+    }
 }
